The two switch port values on the V-Series disk detail accept a number outside their declared range of 0 to 1024 without any sign. Please leave a diagnostic warning naming the element and the value, so bad port data can be traced. Such values must still be accepted as today.

AlternateSwitchPort and PrimarySwitchPort are typed object, and each setter hands the incoming value to OntapiUtils.UpdateOntapiValueField as an Int32 and then sets its Specified flag from whether the value is null. The range of 0 to 1024 is only declared, and the comment on the alternate field says outright that it is not checked here. If a reply or a script supplies an impossible port, this class stores it and says nothing, so whoever later looks at a strange port has no hint of where it came in.

I want a trace warning rather than an exception. Throwing from a setter would turn a tolerated oddity into a failure, probably in the middle of reading a whole reply, and DiskTypes exposes this type as a property, so one bad port could cost the caller the surrounding data. Trace.TraceWarning needs only System.Diagnostics. Both setters need the same test, so one private static helper takes the element name and the port.

The helper looks at the stored field after the conversion, not at the raw value, because the object type suggests the input may arrive in some other form than a plain number. It warns only when the stored value's text reads as an int below 0 or above 1024. Null and text that is not a number stay silent, since neither can be compared with the range. The bounds now stand in the helper as well as in the attributes, so a comment there asks for them to be kept in step. The field comment that denies any check has to be corrected too. Trace calls depend on the build defining TRACE, which still has to be checked.

Assigning 2000 to PrimarySwitchPort today passes through with PrimarySwitchPortSpecified true and no message. Afterwards the flag and the conversion are the same, and, provided the conversion yields the number 2000, a warning names primary-switch-port and 2000. Assigning 1024 gives no warning, and null still clears the flag quietly. A test should attach a trace listener and pin down -1, 0, 1024, 1025 and null for both properties, checking that the warning names the right element and that nothing is thrown.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -86,7 +87,7 @@
         /// <summary>
         /// Typed object rather than int so the value can pass through
         /// OntapiUtils.UpdateOntapiValueField as an Int32 Ontapi value; [Range(0, 1024)] is
-        /// declared, not checked here.
+        /// declared, not enforced: a number outside it is kept and only traced as a warning.
         /// </summary>
         private object AlternateSwitchPortField;
         ///<summary>
@@ -98,7 +99,7 @@
         {
             // Specified follows the incoming value: assigning null clears it, so the serializer's
             // Specified pattern drops the element instead of writing an empty one.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out AlternateSwitchPortField); AlternateSwitchPortSpecified = value!=null; }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out AlternateSwitchPortField); AlternateSwitchPortSpecified = value!=null; TraceSwitchPortOutOfRange("alternate-switch-port", AlternateSwitchPortField); }
             get { return this.AlternateSwitchPortField; }
         }
 
@@ -181,7 +182,7 @@
         {
             // Setting null resets PrimarySwitchPortSpecified to false, so the element is left out
             // on output.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out PrimarySwitchPortField); PrimarySwitchPortSpecified = value!=null; }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out PrimarySwitchPortField); PrimarySwitchPortSpecified = value!=null; TraceSwitchPortOutOfRange("primary-switch-port", PrimarySwitchPortField); }
             get { return this.PrimarySwitchPortField; }
         }
 
@@ -189,6 +190,19 @@
         public bool PrimarySwitchPortSpecified;
 
         /// <summary>
+        /// Warns about a stored port number outside the declared range; null and non-numeric values
+        /// are ignored. Keep the bounds in step with [Range(0, 1024)] on both switch port properties.
+        /// </summary>
+        private static void TraceSwitchPortOutOfRange(string elementName, object port)
+        {
+            int number;
+            if (port != null && int.TryParse(port.ToString(), out number) && (number < 0 || number > 1024))
+            {
+                Trace.TraceWarning("VSeriesDetailInfo: {0} is {1}, outside the declared range 0 to 1024.", elementName, number);
+            }
+        }
+
+        /// <summary>
         /// Kept as free text; the example in the summary is only illustrative and no value list is
         /// enforced.
         /// </summary>
